When an automatic memory dump is refused, the event log entry names only the first limit that blocked it. An administrator who corrects that setting may then lose the next dump to a second limit that was never mentioned. The entry should state every limit that blocks the dump.

Manual dumps are meant to ignore these limits, yet the limits are still evaluated for them, and a failure there, for example when the target is a network share, prevents the dump. Manual dumps should not depend on those checks at all. The rules deciding when automatic dumps are allowed, and the existing wording, must stay as they are.

InternalCreateDump currently mixes two jobs. It decides whether a dump is allowed, by looking at the age of the last dump, EnableDump, the free space on the drive and the total size of the existing dumps. It also performs the dump and composes the report that EventLogService.WriteEntry receives. The two problems in the task both come from how the decision is arranged, not from the limits themselves.

The first problem is the chain of else-if branches that writes the Details line. All four conditions are already computed by the time the chain runs, but the chain stops at the first one that fails. The information about the other limits exists and is then thrown away. That matters because a refused dump cannot be recovered later: the crash or the timeout has passed, and the log entry is the main hint about what to fix.

The caller I know of makes this more pressing. The queue message thread calls CreateDump(true) on DefaultManager and does not use the returned location. For a refused timeout dump, the event log entry is therefore probably the only trace an administrator gets, so it should be complete.

Take EnableDump=false, MinimumFreeSpaceInMb=1024 and a drive with 500 MB free, with the other limits respected. The minimum is 1073741824 bytes and the available space is 524288000 bytes, so isSpaceAvailable is false. The present chain finds EnableDump false first and writes only the line about dumps not being enabled. With the new lines the report has two Details lines, first the one for EnableDump=false and then the one for the free space on the drive. The administrator can correct both settings in one go.

The second problem is the position of isManualDump. It is the last operand of the condition, after an `||`, so a manual dump is made whatever the four flags say. However, everything that feeds those flags has already run by then. In particular, the DriveInfo is constructed from the root of the dump location before anything else is evaluated, and its constructor accepts only a drive letter or a drive root.

Suppose somebody calls CreateManualDump with a UNC path as the location. Under the present lines, dumpLocationInfo.Root.Name is the root of the share, the DriveInfo constructor throws an ArgumentException, and control leaves the try block before DumpWriter.CreateFullMiniDump is reached. No dump is made, because of a free space figure that the condition would have ignored. Under the new lines, the list of refusals for a manual dump is simply empty, no DriveInfo is created, and CreateFullMiniDump is called with that path. Whether the writer copes with every share still has to be checked, but that is then its own matter.

My approach is to move the decision into a method, GetDumpRefusals, that returns one sentence per limit that is not respected. An empty list means that the dump is allowed. The condition becomes `refusals.Count == 0` and the reporting becomes a loop over the same list. The decision and its explanation then have a single source, so a refusal without a reason cannot occur.

A smaller alternative is to turn the else-if branches into independent if statements and to guard the DriveInfo with isManualDump. That leaves the flags scattered, and driveInfo is also used in the free space message, so it would have to be nullable for one kind of dump. It would also keep previousDumpFileWasTooRecent, whose meaning is inverted: it starts as true and is set to false when the last dump really is too recent. Moving that check into IsMinimumDelayElapsed gives it a name that matches its value.

The rules for automatic dumps need care, because the conditions are now written as refusals. Today a dump needs availableFreeSpace strictly greater than the minimum, so the refusal has to use `<=`. Likewise maximumDumpsSpace must be strictly greater than the space in use, so the refusal applies when the used space is equal to or above the maximum. A MaximumDumpsSpaceInMb of 0 keeps its meaning of int.MaxValue megabytes.

The delay follows the same pattern. With MinimumDelayBetweenTwoDumps at 60000 and a last dump 20000 milliseconds old, the present code refuses and so does the new method. At exactly 60000 milliseconds the present `<` comparison lets the dump through, and the new `>=` returns true as well. A value of 0 or less still disables the check. Errors inside it are still swallowed in favour of creating the dump, which covers a dump directory that does not exist yet or a process whose MainModule cannot be read. Reading the module name once, before the file list, changes nothing in the outcome, because a failure there also ends in that catch.

I keep the construction of the DirectoryInfo outside the branch, so it still happens for manual dumps. It rejects an empty or malformed path before the writer sees it, and I do not want manual dumps to lose that validation just because they skip the limits. An automatic dump to a network share still fails at the DriveInfo, as it does now. Allowing it would mean deciding what the free space limit means there, and that is a separate question from this one.

The message texts stay the same, including the line break inside the one about too many dumps. Only the "    Details: " prefix and the trailing "\r\n" move to the loop. The order is also the present one: delay, EnableDump, free space, total size. An entry with one failing limit therefore reads exactly as it does today, and anything that searches the log for these sentences keeps working. Evaluating all the limits adds no work for an automatic dump, because the present code already computes them all before it tests EnableDump.

The comments have to describe the contract as well. The class summary and CreateManualDump should say that manual dumps are not subject to the limits. CreateDump(bool) should say that its result is empty when no dump is created, which follows from dumpLocType starting as string.Empty and being assigned only from the writer's result. Since the refusals are held in a List<string>, the file also needs the System.Collections.Generic import.

Tests should pin down three things. A configuration that breaks two limits should produce two Details lines in the stated order, and one that breaks a single limit should produce the same text as before. The boundary values for the delay and for both space limits should give the same decision as the present comparisons. Finally, a manual dump with EnableDump=false should still reach the writer, also when the location is a UNC path. Because the writer and the event log are called statically, these are probably easiest to write against a temporary directory, with the resulting log entry inspected.

@@ -4,13 +4,15 @@
 using System.Text;
 using System.Resources;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Lantedor.Diagnostics.Dump
 {
     #region MemoryDumpManager
 
     /// <summary>
-    /// Manages memory dumps
+    /// Manages memory dumps.
+    /// Automatic dumps are subject to the configured limits, manual dumps are not.
     /// </summary>
     public sealed class MemoryDumpManager
     {
@@ -83,6 +85,8 @@
         /// <summary>
         /// Creates a dump for the current process.
         /// </summary>
+        /// <param name="dumpCauseIsTimeout">To indicate if the dump was caused by a timeout</param>
+        /// <returns>Location of the dump file, or an empty string when no dump is created</returns>
         public string CreateDump(bool dumpCauseIsTimeout)
         {
             var process = Process.GetCurrentProcess();
@@ -99,6 +103,7 @@
 
         /// <summary>
         /// Creates the manual dump.
+        /// The limits configured for automatic dumps are not evaluated.
         /// </summary>
         public string CreateManualDump(Process process, string location) => InternalCreateDump(process, null, isManualDump: true, isTimeoutDump: false, manualDumpLocation: location);
 
@@ -111,9 +116,10 @@
         /// </summary>
         /// <param name="process">The process.</param>
         /// <param name="unhandledException">The unhandled exception.</param>
-        /// <param name="isManualDump">To indicate if the dump is manual.</param>
+        /// <param name="isManualDump">To indicate if the dump is manual. A manual dump is not subject to the configured limits.</param>
         /// <param name="isTimeoutDump">To indicate if the dump was caused by a timeout</param>
         /// <param name="manualDumpLocation">The manual dump location.</param>
+        /// <returns>Location of the dump file, or an empty string when no dump is created</returns>
         private string InternalCreateDump(Process process, Exception unhandledException, bool isManualDump, bool isTimeoutDump, string manualDumpLocation)
         {
             var result = new StringBuilder();
@@ -143,55 +149,21 @@
                 dumpReason = "Crash";
             }
 
+            // Stays empty when no dump is created
             string dumpLocType = string.Empty;
 
             try
             {
-                // Does the dump location really exists?
+                // A malformed dump location is rejected here, for manual dumps as well
                 var dumpLocationInfo = new DirectoryInfo(dumpLocation);
-                var driveInfo = new DriveInfo(dumpLocationInfo.Root.Name);
-
-                var previousDumpFileWasTooRecent = true;
-                if (m_configuration.MinimumDelayBetweenTwoDumps > 0)
-                {
-                    try
-                    {
-                        var lastDumpFile = dumpLocationInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly)
-                                                           .Where(
-                                                               file =>
-                                                               file.Name.StartsWith(process.MainModule.ModuleName, StringComparison.OrdinalIgnoreCase)
-                                                               && (file.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase)))
-                                                           .OrderByDescending(file => file.CreationTime)
-                                                           .FirstOrDefault();
-
-                        if (lastDumpFile != null)
-                        {
-                            if ((DateTime.Now - lastDumpFile.CreationTime).TotalMilliseconds < m_configuration.MinimumDelayBetweenTwoDumps)
-                            {
-                                previousDumpFileWasTooRecent = false;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Ignore errors.
-                        // We'll simply always create a dump for those processes.
-                    }
-                }
-
-                var minimumFreeSpace = Convert.ToUInt64(m_configuration.MinimumFreeSpaceInMb) * 1024 * 1024;
-                var availableFreeSpace = Convert.ToUInt64(driveInfo.AvailableFreeSpace);
-                var isSpaceAvailable = availableFreeSpace > minimumFreeSpace;
-
-                var maximumDumpsSpace = Convert.ToUInt64(m_configuration.MaximumDumpsSpaceInMb == 0 ? int.MaxValue : m_configuration.MaximumDumpsSpaceInMb) * 1024 * 1024;
-                var totalDumpSpaceFree =
-                    (UInt64)(Directory.Exists(dumpLocation) ?
-                                Convert.ToUInt64(GetDirectorySize(dumpLocation))
-                                : 0);
-                var isMaximumDumpSpaceNotReached = maximumDumpsSpace > totalDumpSpaceFree;
-
-                if ((previousDumpFileWasTooRecent && m_configuration.EnableDump &&
-                    isSpaceAvailable && isMaximumDumpSpaceNotReached) || isManualDump)
+
+                // A manual dump is explicitly requested, so neither a limit
+                // nor a failure to evaluate a limit may prevent it.
+                var refusals = isManualDump
+                    ? new List<string>()
+                    : GetDumpRefusals(process, dumpLocation, dumpLocationInfo);
+
+                if (refusals.Count == 0)
                 {
                     dumpLocType = DumpWriter.CreateFullMiniDump(process, dumpReason, dumpLocation, m_configuration.CompressDump, m_configuration.CopyFrameworkDlls);
                     result.AppendFormat("Memory dump created for process '{0}' [PID={1}].\r\n\r\n", processName, processId);
@@ -212,21 +184,9 @@
                         result.AppendFormat("    Reason: '{0}'\r\n", dumpReason);
                     }
 
-                    if (!previousDumpFileWasTooRecent)
+                    foreach (var refusal in refusals)
                     {
-                        result.AppendFormat("    Details: Minimum delay between two dumps is not respected. (MinimumDelayBetweenTwoDumps={0}).\r\n", m_configuration.MinimumDelayBetweenTwoDumps);
-                    }
-                    else if (!m_configuration.EnableDump)
-                    {
-                        result.Append("    Details: Memory dumps are not enabled in error handling configuration (EnableDump=false).\r\n");
-                    }
-                    else if (!isSpaceAvailable)
-                    {
-                        result.AppendFormat("    Details: Not enough free space remaining on the {0} drive. (MinimumFreeSpaceInMb={1}).\r\n", driveInfo.Name, m_configuration.MinimumFreeSpaceInMb);
-                    }
-                    else if (!isMaximumDumpSpaceNotReached)
-                    {
-                        result.AppendFormat("    Details: There are too many dumps in the dump location \n{0}. (MaximumDumpsSpace={1}).\r\n", dumpLocation, maximumDumpsSpace);
+                        result.AppendFormat("    Details: {0}\r\n", refusal);
                     }
                 }
 
@@ -248,6 +208,92 @@
         }
 
         /// <summary>
+        /// Gets the reasons why an automatic dump is currently refused.
+        /// Every limit is evaluated, so that all the blocking settings are reported at once.
+        /// </summary>
+        /// <param name="process">The process to dump.</param>
+        /// <param name="dumpLocation">The dump location.</param>
+        /// <param name="dumpLocationInfo">The directory information of the dump location.</param>
+        /// <returns>One sentence for each limit that is not respected. Empty when the dump is allowed.</returns>
+        private List<string> GetDumpRefusals(Process process, string dumpLocation, DirectoryInfo dumpLocationInfo)
+        {
+            var refusals = new List<string>();
+
+            if (!IsMinimumDelayElapsed(process, dumpLocationInfo))
+            {
+                refusals.Add(string.Format("Minimum delay between two dumps is not respected. (MinimumDelayBetweenTwoDumps={0}).", m_configuration.MinimumDelayBetweenTwoDumps));
+            }
+
+            if (!m_configuration.EnableDump)
+            {
+                refusals.Add("Memory dumps are not enabled in error handling configuration (EnableDump=false).");
+            }
+
+            // The drive must keep more than the minimum free space.
+            var driveInfo = new DriveInfo(dumpLocationInfo.Root.Name);
+            var minimumFreeSpace = Convert.ToUInt64(m_configuration.MinimumFreeSpaceInMb) * 1024 * 1024;
+            var availableFreeSpace = Convert.ToUInt64(driveInfo.AvailableFreeSpace);
+
+            if (availableFreeSpace <= minimumFreeSpace)
+            {
+                refusals.Add(string.Format("Not enough free space remaining on the {0} drive. (MinimumFreeSpaceInMb={1}).", driveInfo.Name, m_configuration.MinimumFreeSpaceInMb));
+            }
+
+            // The existing dumps must use less than the maximum space. Zero means that no maximum is configured.
+            var maximumDumpsSpace = Convert.ToUInt64(m_configuration.MaximumDumpsSpaceInMb == 0 ? int.MaxValue : m_configuration.MaximumDumpsSpaceInMb) * 1024 * 1024;
+            var usedDumpsSpace = Directory.Exists(dumpLocation) ? Convert.ToUInt64(GetDirectorySize(dumpLocation)) : 0;
+
+            if (usedDumpsSpace >= maximumDumpsSpace)
+            {
+                refusals.Add(string.Format("There are too many dumps in the dump location \n{0}. (MaximumDumpsSpace={1}).", dumpLocation, maximumDumpsSpace));
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Determines whether the last dump of the process is old enough to allow a new one.
+        /// </summary>
+        /// <param name="process">The process to dump.</param>
+        /// <param name="dumpLocationInfo">The directory information of the dump location.</param>
+        private bool IsMinimumDelayElapsed(Process process, DirectoryInfo dumpLocationInfo)
+        {
+            if (m_configuration.MinimumDelayBetweenTwoDumps <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                var moduleName = process.MainModule.ModuleName;
+                var lastDumpFile = dumpLocationInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly)
+                                                   .Where(file => IsDumpFileOfModule(file, moduleName))
+                                                   .OrderByDescending(file => file.CreationTime)
+                                                   .FirstOrDefault();
+
+                return lastDumpFile == null
+                    || (DateTime.Now - lastDumpFile.CreationTime).TotalMilliseconds >= m_configuration.MinimumDelayBetweenTwoDumps;
+            }
+            catch
+            {
+                // Ignore errors.
+                // We'll simply always create a dump for those processes.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a file is a dump, compressed or not, of the given module.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="moduleName">The name of the main module of the process.</param>
+        private static bool IsDumpFileOfModule(FileInfo file, string moduleName)
+        {
+            return file.Name.StartsWith(moduleName, StringComparison.OrdinalIgnoreCase)
+                && (file.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Handles the log messages of the dump writer.
         /// </summary>
         /// <param name="message">The message.</param>
